The jog description gives an empty name both when the device description leaves out a jog value entirely and when it lists the value without a name. Code that presents the jog settings therefore cannot tell an unsupported value from one that only lacks a label, and may hide a usable setting or offer one that does not exist. Let consumers find out, for each of speed, torque limit, acceleration and deceleration, whether the device declares it. The existing name list must keep its contents and order.

The class turns a Jog block into JogNames, a list whose positions mean speed, torque limit, acceleration and deceleration. The strings behind those positions start out as "" and are overwritten only when the child element exists. The comment beside the Speed lookup says it outright: a missing child or a missing Name leaves an empty string in that slot. Two different facts about the device end up as the same value, and the node that could separate them is a local variable that disappears when the constructor ends.

The difference matters to whoever consumes the list. A declared value without a name is still a value of the device and only needs a substitute label, while an undeclared one should probably not be offered at all. DescriptionDevice builds this object from a node and a language and exposes it as SpeedTestJog, so anything working from that property has only the strings to go on. Re-reading the XML elsewhere to recover the answer would duplicate the element names this constructor already knows.

I want to keep JogNames exactly as it is. Putting null in the slot of an absent value would separate the cases without any new member, but code that treats every entry as a string could then fail, and the documented empty string would no longer hold. Leaving absent values out of the list is worse, because the position is what identifies each entry. The extra information has to sit beside the list.

A second list of booleans in the same order would work, but it would add another set of positions to remember and another count to check before indexing. Four named properties, HasSpeed, HasTorqueLimit, HasAcceleration and HasDeceleration, read clearly at the call site and can be queried safely whether or not the list has been filled. I give them a public getter and a protected setter, the same shape SpeedTestJog has, since only the parsing should decide them.

For where to set them, I prefer the point where the four names are added over the individual lookups. The nodes are still in scope there, so each flag is simply whether its node is not null. It also ties the flags to the list: if a lookup ever did return false, the constructor would leave before either was filled, and the object would not claim a declared value while holding no names. The existing comment says optional lookups always return true, so this is about consistency and not a case I expect to see.

Take a Jog block with a Speed whose name resolves to "Speed", a TorqueLimit with no Name, and neither Acceleration nor Deceleration. Today JogNames holds "Speed", "", "", "", and the last three entries look identical. With the flags the list is the same, but HasSpeed and HasTorqueLimit are true while HasAcceleration and HasDeceleration are false, so the torque limit can be recognised as present but unlabelled. With no Jog element the list is empty as before and all four flags keep their default of false, which is the right answer for that device too.

A test should pin down that mixed block, checking the four strings and the four flags together, because the value lies in the empty entries differing only in their flags. A second case without Jog should expect an empty list and four false flags. It is also worth checking a value that is declared with a Name but not in the requested language: the flag must be true whatever string the lookup yields, since it describes the element and not its text. The comments on the class, the missing Jog case and the empty slots need to mention the flags, so that nobody keeps reading an empty name as absence.

@@ -1,6 +1,8 @@
 /*
  * Collects the localized names of the four jog values from a Jog block into JogNames in a fixed
- * order: speed, torque limit, acceleration, deceleration.
+ * order: speed, torque limit, acceleration, deceleration. Also records which of the four the Jog
+ * block declares, because an empty name alone does not say whether the value is absent or only
+ * unnamed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,10 +13,25 @@
     {
         public List<string> JogNames = new List<string>();
 
+        // True when the Jog block contains the element, whether or not it has a usable Name.
+
+        // Belongs to JogNames[0].
+        public bool HasSpeed { get; protected set; }
+
+        // Belongs to JogNames[1].
+        public bool HasTorqueLimit { get; protected set; }
+
+        // Belongs to JogNames[2].
+        public bool HasAcceleration { get; protected set; }
+
+        // Belongs to JogNames[3].
+        public bool HasDeceleration { get; protected set; }
+
         public DescriptionJogName(XmlNode node, string lang)
         {
             // Without a Jog element the list stays empty, so callers that index it need to check
-            // the count.
+            // the count. The Has... properties all stay false in that case and can be read without
+            // such a check.
             XmlNode jogNode = node.SelectSingleNode("Jog");
             string stringspeed = "";
             string stringtorque = "";
@@ -25,9 +42,10 @@
                 XmlNode speedNode = jogNode.SelectSingleNode("Speed");
                 if (speedNode != null)
                 {
-                    // A missing child or a missing Name leaves an empty string in that slot. Since
-                    // optional lookups always return true, once Jog exists the list always holds
-                    // exactly four entries, each at the same position.
+                    // A missing child or a missing Name leaves an empty string in that slot; the
+                    // Has... properties tell the two apart. Since optional lookups always return
+                    // true, once Jog exists the list always holds exactly four entries, each at the
+                    // same position.
                     if (!DescriptionBase.GetElementStringWithLang(speedNode, "Name", lang, true, out stringspeed))
                         return;
                 }
@@ -54,6 +72,13 @@
                 JogNames.Add(stringtorque);
                 JogNames.Add(stringaccel);
                 JogNames.Add(stringdecel);
+
+                // Set together with the names, so the flags never describe a list that was not
+                // filled.
+                HasSpeed = speedNode != null;
+                HasTorqueLimit = torqueLimitNode != null;
+                HasAcceleration = accelerationNode != null;
+                HasDeceleration = decelerationNode != null;
             }
         }
     }
